When steel utilisation is collected for several frames, all design errors and warnings end up in two flat lists, and nothing says which frame a message came from. A frame can contribute several messages or none, so list position does not help either. Someone reading "section is slender" cannot tell which member to fix.

Callers should be able to ask for each error and warning to start with the frame's name, followed by a colon and a space. Blank messages should be left out in that case. Callers who do not ask must get exactly today's lists.

For each frame whose summary call succeeds, the present code appends the whole errorSummaries array to rs.mErrorSummaries and the whole warningSummaries array to rs.mWarningSummaries. Both calls are guarded only against a null or empty array, and the strings go in exactly as they arrive. The comment above them already admits the consequence: the two lists can be longer or shorter than mIDs, so an entry cannot be traced to a frame by its index. The link between message and member is known at that moment, because wire.Name is in hand, and it is then thrown away.

Take two frames, B1 and B2. B1 returns the warnings "web is slender" and "check bracing", and B2 returns "flange is slender". Today mWarningSummaries holds those three strings in that order. A reader who assumes one entry per frame would give "check bracing" to B2, which is wrong, and would have nothing to pair with the third string. With labels requested, the list becomes "B1: web is slender", "B1: check bracing", "B2: flange is slender", and every entry can be read alone.

Labelling has to be something the caller asks for. The strings may well be displayed or compared somewhere as they stand, so changing them for everyone would be a silent change of results. I keep the two-argument constructor and have it chain to a new three-argument one with false. The existing test builds the extractor from ids and a model and then calls ExtractResults, and it keeps compiling and gets the same result. I prefer a separate constructor to an optional parameter on the present one, because the two-argument signature then still exists for code that was already built against it.

I considered making the lists line up with mIDs by joining each frame's messages into one entry, or by padding with empties. Both would alter the shape of the lists, and joining would blur where one message ends and the next begins. A parallel list of ids on the result object would be tidier for code, but it means changing the result class and whatever reads it, which is more than this need justifies. A prefix travels with the text wherever it goes, which is what a person looking for the member needs.

For the label itself I use wire.Name rather than the numeric object id. It is the same name that is handed to GetDesignSection a line later, so it identifies the member in the analysis program, where the user would go to correct it. The separator is a colon and a space, held in one constant so that errors and warnings cannot drift apart.

Blank strings need a decision. An array with a single empty string passes the present length check, so a frame with nothing to report can still add an empty entry. Unlabelled, that stays as it is. Labelled, it would turn into "B1: " with nothing after it, which looks like a finding whose text was lost. So for an input of one empty string from B1 and "flange is slender" from B2, the present lines give two entries, the first empty, and the labelled form gives the single entry "B2: flange is slender". I skip strings that are null or only whitespace, and leave the text of all others untouched.

The work sits in one small private method that takes the frame name and the array and returns the array to append. When labelling is off it returns the very array it was given, so the default path passes the same object to AddRange as now. The existing guards for null and for zero length stay in front of it, which means the method never sees a null array. If every message of a frame is blank, it returns an empty array, and appending that does nothing.

Two comments have to follow. The one above the AddRange calls says the entries cannot be matched to frames by index, which remains true in both modes, but it should now say that a label gives the answer instead. The header states that all returned strings are added, and that no longer holds once blanks are dropped on request, so it needs the qualification.

A test should pin both modes with the same input: one frame with two warnings, one with a single warning, and one with an empty string. Without labels the lists must equal the raw strings in order, including the empty one. With labels the order must be kept, each entry must carry the right name, and the blank must be gone. The error list deserves the same check as the warnings, since each has its own call.

@@ -3,7 +3,8 @@
  * SAPResultsSetSteelUtilisationSummary. For each frame the steel summary call is made with its
  * name. On a zero return, the first item's location, ratio, ratio type name and combo are
  * appended, along with the design section. All returned error and warning strings are added as
- * well. The highest and lowest ratios seen are tracked and stored as mMax and mMin. Failed frames
+ * well; on request each of them starts with the name of its frame, and blank ones are then left
+ * out. The highest and lowest ratios seen are tracked and stored as mMax and mMin. Failed frames
  * only print a message and are left out.
  */
 using System;
@@ -16,7 +17,17 @@
 {
     public class SAPResultsExtractSteelUtilisationSummarySet : ResultsExtract
     {
-        public SAPResultsExtractSteelUtilisationSummarySet(List<int> ids, StructureAnalysisModel model) : base(ids, model) { }
+        // Stands between the frame name and the text of a labelled message.
+        private const string LabelSeparator = ": ";
+        private readonly bool mLabelMessages;
+
+        public SAPResultsExtractSteelUtilisationSummarySet(List<int> ids, StructureAnalysisModel model) : this(ids, model, false) { }
+        // With labelMessages set, every error and warning string starts with the name of the frame
+        // it belongs to, and blank strings are left out. Otherwise the strings are kept as returned.
+        public SAPResultsExtractSteelUtilisationSummarySet(List<int> ids, StructureAnalysisModel model, bool labelMessages) : base(ids, model)
+        {
+            mLabelMessages = labelMessages;
+        }
         internal override object ExtractResults(cSapModel db, string casecombo, string eleKey)
         {
             string[] frameNames = new string[1];
@@ -51,13 +62,14 @@
                     // the enum, so a returned 1 maps to the enum's first member.
                     rs.mRatioType.Add(((SAPResultsSetFramUtilisationSummary.RatioType)(ratioType[0] - 1)).ToString());
                     rs.mCases.Add(combo[0]);
-                    // The whole arrays are appended, so mErrorSummaries and mWarningSummaries can
-                    // hold more or fewer entries than mIDs and cannot be matched to frames by
-                    // index.
+                    // A frame can add any number of messages, so mErrorSummaries and
+                    // mWarningSummaries can hold more or fewer entries than mIDs and cannot be
+                    // matched to frames by index. When labels are requested, the name at the start
+                    // of an entry tells which frame it belongs to.
                     if (errorSummaries != null && errorSummaries.Length > 0)
-                        rs.mErrorSummaries.AddRange(errorSummaries);
+                        rs.mErrorSummaries.AddRange(MessagesForFrame(wire.Name, errorSummaries));
                     if(warningSummaries !=null && warningSummaries.Length >0)
-                        rs.mWarningSummaries.AddRange(warningSummaries);
+                        rs.mWarningSummaries.AddRange(MessagesForFrame(wire.Name, warningSummaries));
                     db.DesignSteel.GetDesignSection(wire.Name, ref designSection);
                     rs.mDesignSections.Add(designSection);
                 }
@@ -68,6 +80,22 @@
             rs.mMin = minRatio;
             return rs;
         }
+        // Returns the messages to append for one frame: the given array itself when labels are off,
+        // otherwise the non-blank messages, each with the frame name in front.
+        private string[] MessagesForFrame(string frameName, string[] messages)
+        {
+            if (!mLabelMessages)
+                return messages;
+            List<string> labelled = new List<string>();
+            foreach (string message in messages)
+            {
+                // A label with no text behind it would look like a finding.
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+                labelled.Add(frameName + LabelSeparator + message);
+            }
+            return labelled.ToArray();
+        }
         internal List<object> ExtractSteelObjects(cSapModel db, string casecombo, string eleKey) { return null; }
     }
 
